Callers cannot tell whether a setting has ever been stored. A missing name reads back as false, 0 or null, and those are also ordinary stored values. For example, Target set to 0 looks the same as no Target at all. I want a way to ask whether a named setting is present, by string or enum name.

The getters read a single row with SELECT * and fall back to a default when anything goes wrong. Get_Bool gives false for a missing name, for an error and for a non-bool property, and its own summary already admits that false does not show the value exists. Get_Int behaves the same way with 0 for a missing name or an error, and Get_String with null. Callers that store 0 or false on purpose therefore cannot distinguish their own value from "never set". Cotaction stores Target as 0 and KeshFlow later removes it. Emails reads AutoReportSendHour and SatIsAWorkingDay, where a missing row should probably mean "not configured" rather than hour 0 or a plain false.

I could give each getter a sentinel or an out parameter. That would change the shape of calls that many files already use, and those getters would still fold errors into the same result. A separate presence check is easier to add. It asks the table directly with SELECT COUNT(*) on PropertyName, so it does not depend on which value column holds filler. It follows the file's pattern: its own connection, a parameterised name, null mapped to "" the same way the string setters and Remove do, and any exception turned into false. I convert the scalar with Convert.ToInt64, because SQLite returns the count as a long. The enum variant forwards property.ToString(), and a null enum gives false instead of throwing, in line with how the enum getters end in their catch.

Edge cases follow from that. If Set_String stored a null name, the row is kept under "". Exists((string)null) asks for "" and finds it, which keeps it consistent with the setters. A duplicate row still counts as present. If the table is missing because StartUP never ran, the query throws and the answer is false, matching the getters. I also update the Get_Bool summary to point at the new check.

Take Set_Bool("Printed", false) as an example. Today Get_Bool("Printed") and Get_Bool("NeverSet") both return false. The new check gives true for the first and false for the second. Similarly, after Set_Int("Target", 0), Get_Int returns 0 and Exists("Target") is true. After Remove("Target"), Get_Int still returns 0 but Exists("Target") is false. A test should pin down exactly those pairs.

@@ -407,7 +407,7 @@
 
         /// <summary>
         /// Reads position 3 (ValueBoolean). A missing name, an error or a non-bool property all
-        /// give false, so false alone does not show that the value exists.
+        /// give false, so false alone does not show that the value exists; use Exists for that.
         /// </summary>
         public bool Get_Bool(Enum property)
         {
@@ -460,6 +460,35 @@
             catch (Exception)
             {
 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one row carries this name, whatever its value columns hold.
+        /// A null name is looked up as "", as the setters store it. Any error gives false.
+        /// </summary>
+        public bool Exists(Enum property)
+        {
+            return property != null && Exists(property.ToString());
+        }
+        public bool Exists(string property)
+        {
+            try
+            {
+                using (SQLiteConnection cnn = new SQLiteConnection(OpenConnection()))
+                {
+                    cnn.Open();
+                    string query = "SELECT COUNT(*) FROM Properties WHERE PropertyName = @name";
+                    using (SQLiteCommand command = new SQLiteCommand(query, cnn))
+                    {
+                        command.Parameters.AddWithValue("@name", property ?? "");
+                        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
